The tutorial screen always opens on the first how-to-play entry, and that choice is fixed in code. Whoever sets up the scene should be able to pick which entry is selected when the tutorial opens. Scenes that set nothing must still open on how-to-play, as must a screen whose list lacks the chosen entry. This lets a build lead with another topic without a code change.

The last step of Init walks _ListMenu, compares each entry's _MenuType with HOWTOPLAY, and on the first match sets its UIToggle and calls ChangedMenu before breaking out. The type is written straight into the comparison, so the opening topic can only be changed in code. The scene objects the screen needs, such as _ListMenu and _InfoTextLog, are public fields filled in from the inspector, but the opening entry has no such field.

I want a public field of the same MENUTYPE enum, called _StartMenu and initialised to HOWTOPLAY. Unity keeps the initialiser for a field that a saved scene has no value for, so existing scenes should open as they do now. An index into _ListMenu would also work, but it would silently point at another topic as soon as someone reorders the list. The entries already identify themselves by type, and the present loop already searches that way, so the enum is the steadier choice.

A configurable type brings a case the fixed one hardly had: the chosen topic may not be in the list. Opening with nothing selected would be a poor answer to a setup slip, so I fall back to how-to-play. That means the same search runs for two types, which is why I move it into a private SelectMenu that returns whether it found an entry. Init calls it with _StartMenu and, only if that fails, with HOWTOPLAY. If neither exists, nothing is selected and the log keeps its default text, just as the present comment describes for a list without how-to-play.

Take a list holding LOBBY, HOWTOPLAY and EQUIPMENT in that order. The present loop always selects index 1. With _StartMenu left alone, the new code also selects index 1. With it set to EQUIPMENT, the first search matches index 2 and the fallback never runs. With it set to EDITSQUAD, the first search returns false and the second selects index 1. Duplicates behave as before, since the search returns at the first match. NONE is treated literally: it selects an entry of that type if there is one and otherwise falls back, which seems fair for an explicit setting.

Selection still sets the toggle first and then calls ChangedMenu, so a different opening topic goes through the entry's own handling. The how-to-play entry's callback turns the play button on through SetHowToPlayButton(true); whether the button and the player look right when another topic opens first still has to be checked in the scene. The header comment needs its description of the default selection corrected too. A test should pin down the untouched default, a chosen type that is present, a chosen type that is missing, and a list with neither, checking that at most one entry ends up selected.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial screen. Each time it is enabled, it labels every menu entry by its type,
- * resets the shared info log and all entries, then selects the first how-to-play entry. That
- * entry's ChangedMenu calls back into SetHowToPlayButton, while other entries call
+ * resets the shared info log and all entries, then selects the first entry of type _StartMenu, or
+ * the first how-to-play entry if the list has none of that type. The how-to-play entry's
+ * ChangedMenu calls back into SetHowToPlayButton, while other entries call
  * ResetHowToPlayButton to stop and hide the video player. PlayInfoVideo hides the play button and
  * starts the player in a coroutine, and OnBack hands control to the lobby page through UIPageMGR.
  */
@@ -13,6 +14,9 @@
 
 	public List<GameObject>				_ListMenu;
 	public GameObject					_InfoTextLog;
+	
+	// Entry selected each time the tutorial opens
+	public UI_TUTORIAL_MENU.MENUTYPE	_StartMenu				= UI_TUTORIAL_MENU.MENUTYPE.HOWTOPLAY;
 	
 	public bool							m_bFinish				= false;
 	private bool						_IsMoviePlay 			= false;
@@ -81,18 +85,28 @@
 			_ListMenu[i].GetComponent<UI_TUTORIAL_MENU>().ResetMenu();
 		}
 		
-		// The break means only the first HOWTOPLAY entry is selected; with none present, no entry
+		// HOWTOPLAY stands in when the list has no _StartMenu entry; with neither present, no entry
 		// is selected and the log keeps its default text.
+		if(!SelectMenu(_StartMenu)) {
+			SelectMenu(UI_TUTORIAL_MENU.MENUTYPE.HOWTOPLAY);
+		}
+	}
+	
+	/// <summary>
+	/// Selects only the first entry of the given type; returns false if the list has none.
+	/// </summary>
+	private bool SelectMenu(UI_TUTORIAL_MENU.MENUTYPE _SelType) {
 		for(int i = 0; i < _ListMenu.Count; i++) {
-			UI_TUTORIAL_MENU.MENUTYPE _MenuType
-				= _ListMenu[i].GetComponent<UI_TUTORIAL_MENU>()._MenuType;
+			UI_TUTORIAL_MENU _Menu = _ListMenu[i].GetComponent<UI_TUTORIAL_MENU>();
 			
-			if(_MenuType == UI_TUTORIAL_MENU.MENUTYPE.HOWTOPLAY) {
+			if(_Menu._MenuType == _SelType) {
 				_ListMenu[i].GetComponent<UIToggle>().value = true;
-				_ListMenu[i].GetComponent<UI_TUTORIAL_MENU>().ChangedMenu();
-				break;
+				_Menu.ChangedMenu();
+				return true;
 			}
 		}
+		
+		return false;
 	}
 	
 	public void SetToggle() {
